Changing cards in the notification carousel by dragging feels heavy. Once a drag ends, the carousel always waits for the scroll to slow down and then settles on whichever card is nearest, so a short, quick swipe can fall back to the card it started from. We want an inspector setting that lets a fast release go straight to the adjacent card in the swipe direction. It should be off by default so existing scenes keep their current drag feel. The page indicator should also match the card shown after any drag; today only the arrow path updates it.

Every drag release ends up in ScrollSnap, which stops any earlier routine and starts WaitForSnapRoutine. As the header comment says, that coroutine waits for the scroll to slow below a tolerance and then snaps to the child nearest the viewport. The speed of the release only matters through how far the inertia happens to carry the content. A user who swipes quickly but briefly is clearly asking for the next card, yet if the content coasts less than half a card, the nearest one is still the card they were leaving.

Two existing knobs look tempting and neither helps. Raising scrollSnapTolerance makes the snap begin sooner, but the choice is still the nearest card, so short swipes would fall back even more often. Making the scroll coast further would depend on how hard the swipe is, and a firm one could then run past several cards. What is missing is direction, so I read the sign and size of scroll.velocity.x at the moment of release.

The setting is a serialized flickVelocity with a default of 0, and 0 or less means the feature is off. Existing prefabs have no stored value for it, so they should pick up that default and keep the wait-then-nearest behaviour. The unit is the scroll's own velocity, the same quantity scrollSnapTolerance is compared with, so the two numbers sit sensibly next to each other in the inspector.

For the target I considered currentIndex plus or minus one. That goes wrong on a long drag: someone who starts on card 0, pulls past card 2 and releases fast would be thrown back to card 1. Working from the current scroll position avoids this. The normalized position times the last index gives a fractional card position. I round that up when the content moves left, which is negative velocity, and down when it moves right. The result is always the next card in the direction of travel from where the content actually is.

Take five cards, a threshold of 500, and a release from card 0 at normalized position 0.05 with velocity -600. Under the present lines the coroutine starts, and if the content settles at 0.1, which is 0.4 of a card along, the nearest card is 0 and the swipe is lost. Under the new lines 0.05 times 4 is 0.2, which rounds up to 1, and the carousel goes to card 1 at once. The same release at velocity -300 is below the threshold, so GetFlickIndex returns -1 and the coroutine starts as it does now.

The ends need clamping. Pulling past the first card can give a slightly negative position, and rounding down then yields -1, which would also collide with the value meaning no flick. Clamping between 0 and the last index turns that into card 0. A forward swipe on the last card likewise stays on the last card. With a single child the last index is 0, so the position is 0 and the answer is 0 whatever the direction.

A flick starts the scroll tween while the content is still moving fast, whereas the coroutine path only reaches it after things have calmed down. If the velocity were left alone, the scroll's inertia would probably keep pushing the content while the tween is trying to place it. I therefore set scroll.velocity to zero just before calling ScrollToIndex. This also means the feature depends on the scroll having inertia enabled, since without it there is most likely no velocity left to read, and I say so in the field's summary.

The page indicator is a separate hole in the same gesture. SetIndex assigns pagingControl.SelectedIndex after calling ScrollToIndex, but drag snapping goes to ScrollToIndex directly and never makes that assignment. A slow drag from card 0 that settles on card 1 updates the arrows while this class leaves the indicator at 0. A flick would inherit the same mismatch, and there it would be more noticeable.

I move the assignment to the end of ScrollToIndex, beside the arrow visibility, instead of repeating it in each drag path. Next, Previous and snapping all finish there, so the indicator cannot lag behind the arrows again. For calls through SetIndex the assignment still happens last with the same clamped index, so nothing changes for them; the example host wires its arrows to Next and Previous, and those keep working as they are. The indicator correction applies even with flicks turned off, which is intended.

Tests should pin a release just under and exactly at the threshold, since equality counts as a flick, in both directions. They should also cover a fast release past each end, a long drag whose result lies beyond the neighbour of the starting card, and a zero setting with a very fast release, which must still take the coroutine path. One more case should check that the indicator equals the card reached after a slow snap. The right threshold for a real device still has to be found by hand.

@@ -3,9 +3,11 @@
  * fixed-size container, followed by a LastCard. The LastCard's mode depends on whether an update
  * is available or required. Next, Previous and drag snapping all end in ScrollToIndex, which
  * tweens the normalized scroll position, scales the current card to 1 and the others down, toggles
- * card activation and updates the arrows. When a drag ends, a coroutine waits for the scroll to
- * slow below a tolerance and then snaps to the child nearest the viewport. LastCard continue and
- * update events are forwarded through the base class events.
+ * card activation and updates the arrows and the page indicator. When a drag ends, a coroutine
+ * waits for the scroll to slow below a tolerance and then snaps to the child nearest the viewport.
+ * If flicks are enabled, a fast release skips that wait and goes to the adjacent card in the
+ * direction of the swipe. LastCard continue and update events are forwarded through the base class
+ * events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// Horizontal scroll speed at or below which a drag counts as settled and snapping begins.
         /// </summary>
         [SerializeField] private float scrollSnapTolerance = 0.1f;
+        /// <summary>
+        /// Horizontal scroll speed at or above which releasing a drag counts as a flick and moves to
+        /// the adjacent card in the swipe direction. 0 or less turns flicks off. Needs inertia to be
+        /// enabled on the scroll, because the speed is read from its velocity.
+        /// </summary>
+        [SerializeField] private float flickVelocity = 0f;
         [SerializeField] private GameObject prefabLastCard;
         [SerializeField] private ScrollRectEx scroll;
         [SerializeField] private PagingControl pagingControl;
@@ -125,7 +133,6 @@
             // index 5 becomes 3.
             index = Mathf.Clamp(index, 0, carouselItems.Count - 1);
             ScrollToIndex(index);
-            pagingControl.SelectedIndex = index;
         }
 
         private void ScrollSnap()
@@ -142,7 +149,44 @@
                 StopCoroutine(snapRoutine);
             }
             
+            int flickIndex = GetFlickIndex();
+
+            // A flick already names its target, so there is no need to wait for the scroll to settle.
+            if (flickIndex >= 0)
+            {
+                // The remaining inertia would otherwise work against the scroll tween.
+                scroll.velocity = Vector2.zero;
+                ScrollToIndex(flickIndex);
+                return;
+            }
+            
             snapRoutine = StartCoroutine(WaitForSnapRoutine());
+        }
+
+        /// <summary>
+        /// Returns the index a flick leads to, or -1 if flicks are off or the release was too slow.
+        /// </summary>
+        private int GetFlickIndex()
+        {
+            float velocity = scroll.velocity.x;
+
+            if (flickVelocity <= 0f || Mathf.Abs(velocity) < flickVelocity)
+            {
+                return -1;
+            }
+
+            // Reverses the mapping in ScrollToIndex, e.g. 0.3 with 5 children gives 0.3 * 4 = 1.2,
+            // which lies between the cards 1 and 2.
+            int lastIndex = scroll.content.childCount - 1;
+            float position = scroll.horizontalNormalizedPosition * lastIndex;
+
+            // Negative velocity moves the content to the left, which leads to the later cards.
+            int index = velocity < 0f
+                ? Mathf.CeilToInt(position)
+                : Mathf.FloorToInt(position);
+
+            // Overscrolling can put the position outside of the range at both ends.
+            return Mathf.Clamp(index, 0, lastIndex);
         }
 
         private IEnumerator WaitForSnapRoutine()
@@ -241,6 +285,9 @@
             // The previous arrow hides on the first card and the next arrow hides on the last.
             arrowPrevious.SetVisibility(currentIndex != 0);
             arrowNext.SetVisibility(currentIndex != carouselItems.Count - 1);
+
+            // Set here and not in SetIndex, so that the indicator also follows drags.
+            pagingControl.SelectedIndex = currentIndex;
         }
 
         private void CancelScrollSnap()
